The score tests exercise each end of the score round trip only once: one winning Nomad submission against an empty server, and listings that come from hand-written rows. Nothing checks that a submission keeps rows the server already holds or records a lost run as such. Nothing checks that a score sent from the score entry screen later appears under its class in the high scores, or that the all-classes view ranks every class together. Nothing covers submitting while offline, or the history lists when fewer runs exist than the limit. The long JSON row literals are also hard to read and extend.

The test class starts a score server for some tests, gives it a scores file, and reads that file back. The only test that posts a score, the EnterScore stripping test, starts from an empty list. It sets the Player fields by hand to score 77, Nomad, avatar 1 and a win, types a name, and checks the single row the server wrote. The high score tests never post at all. They seed rows as raw JSON strings, such as the three Bishop and class 1 rows, and check what the HighScoresV2 and HighScores scenes render. Each half of the round trip is tested in isolation, and the seams between them are not.

Several real behaviours therefore go unchecked. A submission against a server that already holds rows should add one row and leave the others alone. A lost run should be stored with didWin 0; only the win case is checked today. A row produced by the game should render in the Bishop list exactly like a row written by hand. The "All Classes Button" is clicked only in the unreachable-server test, where nothing is listed, so the all-classes ranking is never checked. A Submit with no reachable server, which a player without a connection hits, is untested. On the history side, PastRuns is checked only at MaxPastRuns + 1 runs, where trimming happens. The plain case of a few runs, kept in full and sorted both ways, has no test.

Writing those tests in the current style would mean more copies of strings like "{\"name\":\"low\",\"score\":10,\"characterClass\":3,\"avatar\":0,\"didWin\":0}". That is error-prone and hides which field is which. I want a small static Row(name, score, characterClass, avatar, didWin) builder. It must produce the same text character for character, with the same key order and no spaces, because the server reads this file and its format must not change. Row("ann", 5, 0, 0, 0) gives {"name":"ann","score":5,"characterClass":0,"avatar":0,"didWin":0}, which is exactly the literal the OldMenu test uses today.

StartServer today takes one string that the caller must already have joined with commas, and puts it between the brackets. I will make it take params string[] rows and join them with commas itself. The existing callers keep working. StartServer() with no arguments joins to "" and writes {"scores":[]}, as the old default did. A single argument holding comma-separated rows is written as given. StartServer(Row("ann", 5, 0, 0, 0), Row("bo", 8, 2, 0, 0)) writes {"scores":[{...ann...},{...bo...}]}, the same file the OldMenu test writes now. The comment above the WriteAllText call, which says callers must join the rows, becomes false and has to be rewritten. The method is private, so no other file depends on its signature.

Reading rows back currently takes JsonUtility.FromJson<ScoreDataV2>(File.ReadAllText(scoresFile)).scores inline. I will move that into a Rows() helper that returns a list, so the new tests can count rows and pick one by name. The existing test's scores.Single() becomes Rows().Single(), with the same assertion on the same tuple. Setting the four Player fields that EnterScore reads becomes RunScored(score, class, avatar, didWin). The comment explaining why RunEnded is not used moves to that helper, and the stripping test calls it with 77, Nomad, 1, true. RunScored keeps the current behaviour of not resetting the Player, so nothing about that test's setup changes. A SubmitName helper loads EnterScore, types, and clicks Submit with the same 1 s wait. The stripping test keeps its own steps, because it checks the input's starting text between Load and TypeText.

The expected Scores text reuses a twelve-space indent that sits in a local sp variable. The round-trip test needs the same string, so I will make the indent a class constant, Indent, and read the TextMeshPro text through a ScoresText property. The Bishop assertion keeps the same expected string, built from the constant instead of the local. The comment that calls sp "the indent" is rewritten to name the constant.

The first new test seeds ann (5, class 0) and bo (8, class 2), submits "Cyd" as a lost Nomad run with score 12 and avatar 0, and waits until the file mentions Cyd. I wait on the raw text because, as the existing test notes, the post finishes after the scene has changed. Reading the file while the server is still writing it could fail to parse, and a plain Contains cannot. It then expects three rows. Cyd's row should be (12, 6, 0, 0): the Nomad is class 6, as the existing test pins, and the loss is 0. Ann and bo should keep their scores. I pick rows by name rather than position, because the server probably appends, but the test should not depend on where it puts the new row.

The second new test is the real round trip. It seeds only the low row (10, class 3, avatar 0, no win) and submits "best" with 90, Bishop, avatar 1 and a win. Those are the same values as the hand-written best row in the existing Bishop test, so after Ranking, High Scores and Bishop the expected text is identical: "best", then Indent and "<sprite=264><sprite=13> 90", then "low", then Indent and "<sprite=400><sprite=4> 10", each followed by a newline. I also check that the stored row's characterClass is 3. The existing test only shows that the Bishop button lists class 3. This pins that the game's own Bishop submission is filed as 3, which is probably how the enum is numbered. If it is not, the listing check would fail for the same reason, and the characterClass assertion says why.

The third new test points http_proxy at a free port with nothing listening, the same way the existing unreachable test does. It submits "Dee" and expects the scene to still move to NewMenu. The existing test notes that the post finishes only after the scene has changed, so leaving probably does not wait for the request. The test also expects "Submitting high score" to be logged, the line the refused-name test checks is absent. Finally it expects the next EnterScore visit to start with "Dee". That pins that the remembered name does not depend on the server answering, which matters to a player who is offline. Dispose already clears http_proxy, so no extra cleanup is needed.

The fourth new test loads HighScoresV2 with the same three rows as the Bishop test and clicks All Classes. It keeps the name lines, which are the non-empty lines that do not start with Indent, and expects other, best, low, ranked by score across classes. It also checks that the line under "other" ends in " 500". I avoid asserting the sprite pair for the class 1 row, because the file establishes no mapping from class 1 to sprites and guessing one would pin nothing real.

For PastRuns, saving scores 30, 70 and 10 should give 10, 70, 30 by date, newest first, and 70, 30, 10 by score. This complements the trimming test at the boundary, whose 101-run loop also relies on saves in quick succession keeping their order.

No existing check is loosened. The stripping test keeps its tuple, the Bishop listing keeps its exact expected string, and the OldMenu and HighScores seeds produce byte-identical files through Row. Dispose, FreePort and WaitFor stay as they are, and the new tests use WaitFor with its default 6 s budget. All calls are to helpers in this class, to engine calls the file already makes in the same way (Load, Click, TypeText, Shown, Logged, TextOf, Engine.Find), or to LINQ and string.Join from the standard library. No import is needed.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>Starts the score server stand-in with these scores (JSON rows) and points the game's requests at it.</summary>
-    private void StartServer(string rows = "")
+    private void StartServer(params string[] rows)
     {
         // The build configuration is the name of the folder above the test output folder. For
         // example, ".../tests/bin/Debug/net48/" is trimmed to ".../net48", its directory is
@@ -75,9 +75,10 @@
         while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "ScoreServer"))) root = root.Parent;
         string exe = Path.Combine(root.FullName, "stubs", "ScoreServer", "bin", config, "net48", "ScoreServer.exe");
         scoresFile = Path.GetTempFileName();
-        // Rows are inserted between the brackets as given, so the default empty string makes an
-        // empty scores list and several rows must be joined with commas by the caller.
-        File.WriteAllText(scoresFile, "{\"scores\":[" + rows + "]}");
+        // Rows are joined with commas and put between the brackets, so calling with no rows makes
+        // an empty scores list. A single argument that already holds several comma-separated rows
+        // is written as given.
+        File.WriteAllText(scoresFile, "{\"scores\":[" + string.Join(",", rows) + "]}");
         int port = FreePort();
         // The paths are quoted so they survive spaces. Standard output is redirected so that its
         // first line can be read below.
@@ -142,6 +143,46 @@
     private static List<string> Lines(string prefix) =>
         Screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
 
+    /// <summary>
+    /// The indent of the second line of each HighScoresV2 entry, which holds two sprites and the
+    /// score.
+    /// </summary>
+    private const string Indent = "            ";
+
+    private static string ScoresText => Engine.Find("Scores").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// One scores row in the server's JSON, as StartServer takes it. For example, Row("ann", 5, 0,
+    /// 0, 0) gives {"name":"ann","score":5,"characterClass":0,"avatar":0,"didWin":0}.
+    /// </summary>
+    private static string Row(string name, int score, int characterClass, int avatar, int didWin) =>
+        "{\"name\":\"" + name + "\",\"score\":" + score + ",\"characterClass\":" + characterClass +
+        ",\"avatar\":" + avatar + ",\"didWin\":" + didWin + "}";
+
+    /// <summary>The rows the server holds now, read back from its scores file.</summary>
+    private List<ScoreDataRowV2> Rows() =>
+        JsonUtility.FromJson<ScoreDataV2>(File.ReadAllText(scoresFile)).scores.ToList();
+
+    /// <summary>
+    /// What EnterScore reads of a run. It reads these Player fields rather than the GameManager and
+    /// tracker, so RunEnded is not used for it.
+    /// </summary>
+    private static void RunScored(int score, CharacterClass characterClass, int avatar, bool didWin)
+    {
+        Player.GetInstance().score = score;
+        Player.GetInstance().characterClass = characterClass;
+        Player.GetInstance().characterAvatar = avatar;
+        Player.GetInstance().didWin = didWin;
+    }
+
+    /// <summary>Loads EnterScore, types this name and submits it, leaving 1 s for the scene to change.</summary>
+    private static void SubmitName(string typed)
+    {
+        Load("EnterScore");
+        Engine.TypeText("Name Input", typed);
+        Click("Submit Button", 1);
+    }
+
     [Fact]
     public void YouDied_ShowsTheRunAndItsScore_DeletesTheSave_ThenScoreEntryAndMenuWithoutContinue()
     {
@@ -199,12 +240,7 @@
     public void EnterScore_SendsTheStrippedNameWithTheRun_RemembersTheName_AndReturnsToTheMenu()
     {
         StartServer();
-        // EnterScore reads these Player fields rather than the GameManager and tracker, so
-        // RunEnded is not used here.
-        Player.GetInstance().score = 77;
-        Player.GetInstance().characterClass = CharacterClass.Nomad;
-        Player.GetInstance().characterAvatar = 1;
-        Player.GetInstance().didWin = true;
+        RunScored(77, CharacterClass.Nomad, 1, true);
         Load("EnterScore");
         // With no stored name, the input starts as "player one".
         Assert.Equal("player one", NameInput);
@@ -217,7 +253,7 @@
         // The post finishes after the scene has already changed, so the test waits until the
         // server has written the name to its file.
         WaitFor(() => File.ReadAllText(scoresFile).Contains("ONeil"));
-        ScoreDataRowV2 row = JsonUtility.FromJson<ScoreDataV2>(File.ReadAllText(scoresFile)).scores.Single();
+        ScoreDataRowV2 row = Rows().Single();
         // The row carries the Nomad as class 6 and the win as 1.
         Assert.Equal(("Bob ONeil-2 ", 77, 6, 1, 1), (row.name, row.score, row.characterClass, row.avatar, row.didWin));
 
@@ -241,14 +277,66 @@
     }
 
     [Fact]
+    public void EnterScore_ALostRun_IsAddedBesideTheRowsAlreadyKept()
+    {
+        StartServer(Row("ann", 5, 0, 0, 0), Row("bo", 8, 2, 0, 0));
+        RunScored(12, CharacterClass.Nomad, 0, false);
+        SubmitName("Cyd");
+        Assert.Equal("NewMenu", Engine.ActiveScene);
+        // The raw text is polled, as in the stripping test, since the post ends after the scene
+        // change.
+        WaitFor(() => File.ReadAllText(scoresFile).Contains("Cyd"));
+        List<ScoreDataRowV2> rows = Rows();
+        Assert.Equal(3, rows.Count);
+        // The new row carries the Nomad as class 6 and the loss as 0.
+        ScoreDataRowV2 row = rows.Single(r => r.name == "Cyd");
+        Assert.Equal((12, 6, 0, 0), (row.score, row.characterClass, row.avatar, row.didWin));
+        // The rows that were there before keep their scores.
+        Assert.Equal(5, rows.Single(r => r.name == "ann").score);
+        Assert.Equal(8, rows.Single(r => r.name == "bo").score);
+    }
+
+    [Fact]
+    public void EnterScore_ASubmittedScore_ShowsUpUnderItsClassInHighScores()
+    {
+        // Only the low Bishop row is seeded; the best row comes from the game itself, with the same
+        // values as the hand-written best row in the Bishop listing test.
+        StartServer(Row("low", 10, 3, 0, 0));
+        RunScored(90, CharacterClass.Bishop, 1, true);
+        SubmitName("best");
+        Assert.Equal("NewMenu", Engine.ActiveScene);
+        WaitFor(() => File.ReadAllText(scoresFile).Contains("best"));
+        // The Bishop button lists class 3, so the game must file a Bishop's score as class 3.
+        Assert.Equal(3, Rows().Single(r => r.name == "best").characterClass);
+
+        Click("Ranking Button", 1);
+        Click("High Scores Button");
+        Click("Bishop Button", 0);
+        WaitFor(() => !Shown("Loading Text"));
+        Assert.Equal("best\n" + Indent + "<sprite=264><sprite=13> 90\nlow\n" + Indent + "<sprite=400><sprite=4> 10\n",
+            ScoresText);
+    }
+
+    [Fact]
+    public void EnterScore_WhenTheServerCannotBeReached_StillLeavesForTheMenuAndKeepsTheName()
+    {
+        // Nothing listens on a fresh free port, so the post fails to connect.
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+        RunScored(40, CharacterClass.Royal, 0, false);
+        SubmitName("Dee");
+        Assert.Equal("NewMenu", Engine.ActiveScene);
+        Assert.True(Logged("Submitting high score"));
+        // The name is remembered even though no server answered.
+        Load("EnterScore");
+        Assert.Equal("Dee", NameInput);
+    }
+
+    [Fact]
     public void HighScores_AClassShowsOnlyItsScoresBestFirst_WithMarks_EmptyClassesSayBeFirst_BackTwice()
     {
         // Two rows have characterClass 3, which the Bishop button shows, best (90) above low (10).
         // The 500 row has class 1 and must not appear. No row has the Royal's class.
-        StartServer(
-            "{\"name\":\"low\",\"score\":10,\"characterClass\":3,\"avatar\":0,\"didWin\":0}," +
-            "{\"name\":\"other\",\"score\":500,\"characterClass\":1,\"avatar\":0,\"didWin\":1}," +
-            "{\"name\":\"best\",\"score\":90,\"characterClass\":3,\"avatar\":1,\"didWin\":1}");
+        StartServer(Row("low", 10, 3, 0, 0), Row("other", 500, 1, 0, 1), Row("best", 90, 3, 1, 1));
         Load("NewMenu");
         Click("Ranking Button", 1);
         Click("High Scores Button");
@@ -256,11 +344,10 @@
 
         Click("Bishop Button", 0);
         WaitFor(() => !Shown("Loading Text"));
-        // Each entry is a name line followed by an indented line of two sprites and the score;
-        // this is the indent.
-        string sp = "            ";
-        Assert.Equal("best\n" + sp + "<sprite=264><sprite=13> 90\nlow\n" + sp + "<sprite=400><sprite=4> 10\n",
-            Engine.Find("Scores").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // Each entry is a name line followed by a line indented by Indent, with two sprites and
+        // the score.
+        Assert.Equal("best\n" + Indent + "<sprite=264><sprite=13> 90\nlow\n" + Indent + "<sprite=400><sprite=4> 10\n",
+            ScoresText);
         Assert.True(Shown("Reset Text"));
 
         Click("Back Button");
@@ -292,6 +379,19 @@
         // The older HighScores scene reports the same failure in its names column.
         Load("HighScores");
         WaitFor(() => TextOf("Names Text") == message);
+    }
+
+    [Fact]
+    public void HighScores_AllClasses_ListsEveryClassTogetherBestFirst()
+    {
+        StartServer(Row("low", 10, 3, 0, 0), Row("other", 500, 1, 0, 1), Row("best", 90, 3, 1, 1));
+        Load("HighScoresV2");
+        Click("All Classes Button", 0);
+        WaitFor(() => !Shown("Loading Text"));
+        // Name lines are the non-empty lines without the indent; the class 1 row now ranks first.
+        string[] lines = ScoresText.Split('\n');
+        Assert.Equal(new[] { "other", "best", "low" }, lines.Where(l => l.Length > 0 && !l.StartsWith(Indent)));
+        Assert.EndsWith(" 500", lines[1]);
     }
 
     [Fact]
@@ -371,6 +471,15 @@
     }
 
     [Fact]
+    public void PastRuns_BelowTheLimit_KeepsEveryRun()
+    {
+        // Saved in the order 30, 70, 10, so 10 is the newest.
+        foreach (int score in new[] { 30, 70, 10 }) new PastRun { score = score }.Save();
+        Assert.Equal(new[] { 10, 70, 30 }, PastRun.LoadAllByDate().Select(r => r.score));
+        Assert.Equal(new[] { 70, 30, 10 }, PastRun.LoadAllByScore().Select(r => r.score));
+    }
+
+    [Fact]
     public void OldMenu_ContinueNeedsASave_NewRunStartsAFreshFloor_LinksOpen()
     {
         Load("Menu");
@@ -396,7 +505,7 @@
     [Fact]
     public void OldMenu_HighScoresListsNamesAndScores_ThenBack()
     {
-        StartServer("{\"name\":\"ann\",\"score\":5,\"characterClass\":0,\"avatar\":0,\"didWin\":0},{\"name\":\"bo\",\"score\":8,\"characterClass\":2,\"avatar\":0,\"didWin\":0}");
+        StartServer(Row("ann", 5, 0, 0, 0), Row("bo", 8, 2, 0, 0));
         Load("Menu");
         Click("High Scores Button", 0.5f);
         Assert.Equal("HighScores", Engine.ActiveScene);
